When sale progress changes while an equipment purchase is still running, the shop's product list is rebuilt mid-purchase and again when it finishes, so finish listeners no longer see the list the player bought from. Progress changes during a purchase should wait for its finish.

Today every ProgressUpdated from the sale progress goes straight to Update, whatever else is happening. The finish handler forwards the result and then calls Update as well, and its comment promises that listeners still see the old list during the event. That promise only holds if no progress change arrives between AcquiringStarted and AcquireFinished. Buying equipment probably changes sale progress itself, so such a change is likely in exactly that window.

Take slots A and B, with a purchase of A that moves progress on so that only B is left before the finish is reported. Under the present lines the progress handler rebuilds at once, shopProducts holds only B when the finish listeners run, and a second rebuild follows. With the new lines the progress change is held, the listeners run against A and B, and the single Update afterwards produces B. A progress change with no purchase running still rebuilds immediately, as now.

I track the running purchase with a flag and need no separate record of a held change, because the finish handler calls Update unless a finish listener throws, and so picks up the latest progress. The flag is set before the start is forwarded and cleared only after the finish is forwarded, so a progress change caused by a listener of either event is held too. The clearing sits in a finally block, since a throwing listener would otherwise leave progress updates ignored. I prefer a flag to a counter: if one purchase never reports its finish, the next one that does puts things right, while a counter would stay off for good. The price is that with two overlapping purchases the first finish ends the hold; purchases probably run one at a time. Detaching handlers from replaced products is no alternative, because a product replaced mid-purchase would then lose its finish event.

The remaining dependency is that a product reports AcquireFinished for failed or cancelled purchases as well, which still has to be checked. Direct calls to Update are not held, and the constructor keeps its parameters, so the place in Game that creates this manager is unaffected. The comments saying that progress changes always rebuild need correcting. A test should raise start, progress and finish in that order and pin one ProductsUpdated, raised after the finish is forwarded, then check that a later progress change rebuilds at once, also when a finish listener has thrown.

@@ -2,7 +2,8 @@
  * Mirrors EquipmentSaleProgress into a list of EquipmentProduct entries. Update clears the list
  * and creates one product per equipment sale slot, each with a viewable new-arrival marker keyed
  * on that slot. It then subscribes to each product's acquiring events and raises ProductsUpdated.
- * Rebuilds happen on sale progress updates and after each finished acquisition.
+ * Rebuilds happen on sale progress updates and after each finished acquisition. Progress updates
+ * that arrive while an acquisition is running are covered by the rebuild that follows its finish.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
@@ -15,6 +16,8 @@
 
     private readonly List<ShopProduct> shopProducts = new List<ShopProduct>();
 
+    private bool isAcquiring;
+
     public EquipmentProductsManager(
         EquipmentSaleProgress equipmentSaleProgress, 
         IShopComponent shopComponent, 
@@ -24,7 +27,7 @@
         this.shopComponent = shopComponent;
         this.equipmentInventory = equipmentInventory;
 
-        // Progress changes trigger full rebuilds.
+        // Progress changes trigger full rebuilds, held back while an acquisition is running.
         equipmentSaleProgress.ProgressUpdated += EquipmentSaleProgress_ProgressUpdated;
     }
 
@@ -77,6 +80,7 @@
 
     private void ShopProductAcquiring_AcquiringStarted(IProductAcquiring product)
     {
+        isAcquiring = true;
         OnProductAcquiringStarted();
     }
 
@@ -84,12 +88,24 @@
     {
         // The result is forwarded before the rebuild, so listeners still see the old list during
         // the event.
-        OnProductAcquiringFinished(e);
+        try
+        {
+            OnProductAcquiringFinished(e);
+        }
+        finally
+        {
+            isAcquiring = false;
+        }
         Update();
     }
 
     private void EquipmentSaleProgress_ProgressUpdated()
     {
+        // The finish handler always rebuilds, so a change during an acquisition is not lost.
+        if (isAcquiring)
+        {
+            return;
+        }
         Update();
     }
 }
